A patrol route can only be shortened from its end, so a player who misplaces an early point has to tear down every later point and place them again. Let a caller remove any single point from a route by its marker, and learn whether that marker was on the route. The points that remain should keep their order and stay numbered from 1 without gaps.

The route offers one way to take a single point out, RemoveLastPoint, and it always works on patrolPoints.Count - 1. It destroys that marker's game object, drops the list entry and calls UpdatePaths. With markers A, B, C and D numbered 1 to 4, getting rid of B today means calling it three times, which destroys D, C and B, and then placing fresh markers for the last two. Nothing about the list demands that, because an entry can be taken out at any position.

What makes removal from the middle more than a RemoveAt is the number each marker carries. AddPatrolPoint writes patrolPoints.Count into the selector's index once, when the point is added, and RemoveLastPoint never needs to touch it, since losing the highest number leaves the others correct. If B simply left the list, the remaining markers would read 1, 3, 4, and the next point added would also get 4. So the numbering has to become something the route can reapply, and I want that rule written in one place, used by both adding and removing.

I identify the point by its marker Transform, because that is what AddPatrolPoint already takes, and a caller holding a marker need not translate between the 1-based number and the 0-based list position. RemovePatrolPoint looks the marker up, returns false without touching anything when it is not on the route, and otherwise returns true after the removal. The removal itself moves into a private RemovePointAt, which RemoveLastPoint uses too, so the two cannot drift apart. RenumberPoints takes a start position because points before the removed one keep their numbers. Numbering happens before UpdatePaths, the same order AddPatrolPoint has now.

For A, B, C and D, removing B finds position 1, and RenumberPoints(1) gives C the number 2 and D the number 3. RemoveLastPoint on the same four points passes position 3; the list then holds three entries, so the renumbering loop does not run and the result is what it is today. On an empty route it still fails on the index -1, as before. Adding a fourth point calls RenumberPoints(3), which sets only the new marker to 4. Removing the sole point leaves an empty route, just as RemoveLastPoint does, and discarding the route itself stays with RemoveRoute.

WorkPatrolRoute keeps its own index and clamps it to the point count when it steps, so a patrolling unit probably carries on with whichever point now holds its position. How it behaves between steps still has to be checked, although shortening a route from the end raises the same question already. A test should pin down removal of the first, a middle and the last point, with the order and numbers afterwards, a foreign marker returning false and leaving the route alone, and the number given to a point added after a middle removal.

@@ -59,8 +59,7 @@
             pp.coordinate = pointObject.GetComponent<PatrolSelector>().position;
             patrolPoints.Add(pp);
             pointObject.GetComponent<PatrolSelector>().route = this;
-            // index is 1-based: the first point added gets 1, matching the on-screen numbering.
-            pointObject.GetComponent<PatrolSelector>().index = patrolPoints.Count;
+            RenumberPoints(patrolPoints.Count - 1);
             UpdatePaths();
             return true;
         }
@@ -70,9 +69,36 @@
         /// </summary>
         public void RemoveLastPoint()
         {
-            GameObject.Destroy(patrolPoints[patrolPoints.Count - 1].markerObj.gameObject);
-            patrolPoints.RemoveAt(patrolPoints.Count - 1);
+            RemovePointAt(patrolPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the point that owns the given marker, wherever it stands in the route, and
+        /// closes the gap in the numbering. Returns false when the marker is not on this route.
+        /// </summary>
+        public bool RemovePatrolPoint(Transform pointObject)
+        {
+            int position = patrolPoints.FindIndex(p => p.markerObj == pointObject);
+            if (position < 0)
+                return false;
+            RemovePointAt(position);
+            return true;
+        }
+
+        private void RemovePointAt(int position)
+        {
+            GameObject.Destroy(patrolPoints[position].markerObj.gameObject);
+            patrolPoints.RemoveAt(position);
+            RenumberPoints(position);
             UpdatePaths();
+        }
+
+        // index is 1-based: the first point gets 1, matching the on-screen numbering. Points
+        // before the 0-based start position keep the number they have.
+        private void RenumberPoints(int start)
+        {
+            for (int i = start; i < patrolPoints.Count; ++i)
+                patrolPoints[i].markerObj.GetComponent<PatrolSelector>().index = i + 1;
         }
 
         public void RemoveRoute()
